A mistyped argument in a typed command throws out of the command runner instead of being answered. This happens with a key name that does not exist, `key` or `wait` with nothing after it, a wait that is not a number, a drag onto something that is neither an object nor "x,y", and a message argument that the receiving method cannot take. One slip can end a whole play session. Each of these should get a short line of output, do nothing to the game, and leave the host ready for the next command. Commands that read correctly today must behave as before.

The command runner already has a way to refuse a command: a press or click on an object whose collider is off writes "disabled" and breaks out of the switch, with no message sent. Arguments get no such treatment. The text after the command word goes straight into parsers that throw, so a slip of the keyboard becomes an exception leaving the method. The caller that reads lines probably has no handler around it, in which case the session ends there.

There are four places where this happens. The key command indexes `words[1]` and hands it to `Enum.Parse`. The wait command indexes `words[1]` and hands it to `float.Parse`. The drag branch splits its text on the comma and parses both halves whenever no object has that name. For every other message, `Argument` picks the receiving method's parameter type and calls `Enum.Parse` or `Convert.ChangeType`. None of them checks that the word can be read, and the key and wait commands do not check that it is there either.

Take `key Escpe`. Today `Enum.Parse` throws an ArgumentException, since no such member exists. A bare `key` fails earlier, with an IndexOutOfRangeException on `words[1]`. With the change both write "no such key" and break before `PressKey` and `Engine.Step`, so no frame passes. A correct `key Escape` still yields the same `KeyCode` value, goes to `PressKey` and steps once.

The drag has two ways to fail. With `send Item OnDrag Slott`, where no object is called Slott, the split gives a single piece and `float.Parse("Slott")` throws a FormatException. With `send Item OnDrag 10` the first half parses and `xy[1]` is then out of range. Both will answer "no such object or offset", because the runner cannot tell which of the two the person meant. `OnDrag 10,5` still moves the pointer by 10 and 5 from `Input.mousePosition`, and a name that is found still wins over reading the text as numbers.

One alternative is to wrap the whole switch in a try and catch. I don't want that. The same switch runs the game through `SendMessage`, `Engine.Step` and `Engine.Run`, and an exception raised in there is a genuine fault that a test or a person at the prompt should see. A blanket catch would turn it into a harmless-looking line of text. The refusal has to sit around the reading of the words only, so whatever the game itself throws travels exactly as it does now.

So I put the reading into one helper, `TryRead`, which takes the text and the wanted type and says whether it worked. Enums go through `Enum.TryParse`, which accepts the same names and numbers as `Enum.Parse`. Everything else stays with `Convert.ChangeType` under the invariant culture, and only FormatException, OverflowException and InvalidCastException count as unreadable text. The key, the wait, both halves of the drag and the message argument all use it, so they agree on what can be read. For a float, `Convert.ChangeType` follows the same number rules as the `float.Parse` call it replaces, so `wait 0.5` still runs half a second.

Order matters for ordinary messages. The pointer is moved to the target before the argument is converted, and the check for that only looks at whether the text ends in " true". Something like `send Button OnHover very true` would therefore move the pointer first and be refused afterwards. I read the argument ahead of the pointer code, so a refused message leaves the pointer where it was. The drag is left out of that early reading because its text has its own meaning and its own branch.

`Argument` becomes `TryArgument` and keeps its search: the first method of that name with one primitive or enum parameter decides the type, and when there is none the text is passed through as it stands. So `OnPress yes` to a method that takes a bool now answers "bad argument" where `Convert.ChangeType` throws a FormatException today, while a method taking a string receives whatever was typed. It is a private static method by default, so changing its shape should concern only this class.

Some leniency I keep on purpose. A third number after a second comma in a drag is ignored today and stays ignored, and so are extra words after a wait's number. A negative wait is a readable number and still goes to `Engine.Run`; what that does is the engine's matter. I see no reason to tighten any of these while fixing the crash.

The test session passes its commands and a writer to `Host.Execute`, so the new answers are easy to pin down. I would check each refused form for its line of output and a true return value, then send a good command afterwards to show that the session goes on. One test should confirm that the pointer has not moved after a refused hover. Another should confirm that `OnPress true`, a drag by "10,5" and a drag onto a named object act as they do now.

@@ -133,20 +133,32 @@
 					output.WriteLine("disabled");
 					break;
 				}
+				// The argument is read before the pointer moves, so that a refused message changes nothing.
+				object argument = null;
+				if (message[0] != "OnDrag" && message.Length > 1 && !TryArgument(target, message[0], message[1], out argument))
+				{
+					output.WriteLine("bad argument");
+					break;
+				}
 				// The pointer is on the object a press, click or hover reaches; a drag moves it by "x,y" or onto the object named.
 				if (message[0] == "OnClick" || message[0] == "OnDoubleClick" || (message[0] == "OnPress" || message[0] == "OnHover") && words[2].EndsWith(" true"))
 					Engine.Point(ScreenPoint(target));
 				if (message[0] == "OnDrag" && message.Length > 1)
 				{
 					GameObject onto = GameObject.Find(message[1]);
-					string[] xy = message[1].Split(',');
-					Vector3 to = onto != null ? ScreenPoint(onto) : Input.mousePosition + new Vector3(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture), 0f);
+					Vector3 offset = default;
+					if (onto == null && !TryOffset(message[1], out offset))
+					{
+						output.WriteLine("no such object or offset");
+						break;
+					}
+					Vector3 to = onto != null ? ScreenPoint(onto) : Input.mousePosition + offset;
 					Vector2 delta = to - Input.mousePosition;
 					Engine.Point(to);
 					target.SendMessage("OnDrag", delta);
 				}
 				else if (message.Length > 1)
-					target.SendMessage(message[0], Argument(target, message[0], message[1]));
+					target.SendMessage(message[0], argument);
 				else
 					target.SendMessage(message[0]);
 				Engine.Step();
@@ -162,11 +174,21 @@
 				Engine.Step();
 				break;
 			case "key":
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				if (words.Length < 2 || !TryRead(words[1], typeof(KeyCode), out object key))
+				{
+					output.WriteLine("no such key");
+					break;
+				}
+				Engine.PressKey((KeyCode)key);
 				Engine.Step();
 				break;
 			case "wait":
-				Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				if (words.Length < 2 || !TryRead(words[1], typeof(float), out object seconds))
+				{
+					output.WriteLine("not a number of seconds");
+					break;
+				}
+				Engine.Run((float)seconds);
 				break;
 			case "show":
 				output.Write(Show());
@@ -189,17 +211,47 @@
 		return new Vector3(p.x, p.y, 0f);
 	}
 
-	// A typed argument as the receiving method takes it (true/false, a number, an enum name), else as text.
-	static object Argument(GameObject target, string method, string text)
+	// Reads a typed argument as the receiving method takes it (true/false, a number, an enum name), else as text;
+	// false when the method takes a value the text cannot be read as.
+	static bool TryArgument(GameObject target, string method, string text, out object argument)
 	{
 		foreach (MonoBehaviour c in Array.FindAll(target.GetComponentsInChildren<MonoBehaviour>(true), b => b.gameObject == target))
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				ParameterInfo[] p = m.GetParameters();
 				if (m.Name == method && p.Length == 1 && p[0].ParameterType != typeof(string) && (p[0].ParameterType.IsPrimitive || p[0].ParameterType.IsEnum))
-					return p[0].ParameterType.IsEnum ? Enum.Parse(p[0].ParameterType, text) : Convert.ChangeType(text, p[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture);
+					return TryRead(text, p[0].ParameterType, out argument);
 			}
-		return text;
+		argument = text;
+		return true;
+	}
+
+	// Reads a drag's "x,y"; false when the text does not start with two numbers.
+	static bool TryOffset(string text, out Vector3 offset)
+	{
+		offset = default;
+		string[] xy = text.Split(',');
+		if (xy.Length < 2 || !TryRead(xy[0], typeof(float), out object x) || !TryRead(xy[1], typeof(float), out object y))
+			return false;
+		offset = new Vector3((float)x, (float)y, 0f);
+		return true;
+	}
+
+	// Reads typed text as a primitive or enum value; only unreadable text gives false.
+	static bool TryRead(string text, Type type, out object value)
+	{
+		value = null;
+		if (type.IsEnum)
+			return Enum.TryParse(type, text, out value);
+		try
+		{
+			value = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+		{
+			return false;
+		}
 	}
 
 	// The screen: the active objects as an indented tree, with each widget's state.
